The weekly lobby and drive-through hours on the branch detail page give every day the same look, so a customer has to hunt for the current day. Make today's hours stand out in both sections, including days with several time ranges, and leave other days as they are.

BuildHoursStack turns each entry of hoursList into a row through CreateHoursStack, and nothing in that call says whether the day is the current one. The first row gets the day name and the note glyph, and later rows get a single space and _spaces. The day being drawn is already at hand as lhc.DayOfWeek.Value, so the only missing piece is a comparison with today's weekday and a way to pass the answer to the row builder.

I add an optional last parameter to CreateHoursStack, false by default, and make the day and time labels bold when it is true. Reusing the red icon label would be the other obvious route, but that slot carries the special-hours glyph, and a day can be both today and special. Moving today to the top would disturb the weekly order. I set FontAttributes only for today's row instead of assigning None elsewhere, because an explicit None would override whatever weight the TransactionDetailLabel style may set.

Take a Wednesday entry with two ranges, "9:00 AM - 12:00 PM" and "1:00 PM - 5:00 PM". At present both rows look like any other day's. With the change, when the device date is a Wednesday, the first row shows the day name and its range in bold and the second shows its range in bold too, so the flag has to go to both calls in the loop. On a Thursday the same entry gets no bold at all. A closed day that is today probably arrives as a single row and is emphasised the same way.

DateTime.Today follows the device clock, so a branch in a distant time zone can be a day off around midnight; I accept that, since no branch time zone is at hand here. Both labels use NoWrap at a fixed width, and bold text runs slightly wider, so a long range still has to be checked on a narrow screen. A test should pin that every row of the matching weekday is bold, that other weekdays have no FontAttributes set by this code, and that the glyph text is unchanged.

@@ -529,10 +529,12 @@
         /// Builds one horizontal hours row with three parts: the day label at a fixed width, a red
         /// icon label that takes the remaining space, and the time label at a fixed width with
         /// right-aligned text. Continuation rows pass a single space as the day and _spaces as the
-        /// icon, so their times line up under the first row.
+        /// icon, so their times line up under the first row. When bIsToday is set, the day and time
+        /// labels are bold.
         /// </summary>
         private StackLayout CreateHoursStack(string sHoursline, string sDayOfWeek = " ",
-                                            string EventFontAwesomeText = _spaces)
+                                            string EventFontAwesomeText = _spaces,
+                                            bool bIsToday = false)
         {
             var returnView = new StackLayout()
             {
@@ -573,6 +575,13 @@
                 Text = sHoursline
             };
             returnView.Children.Add(timeLabel);
+
+            // Other days set nothing here, so they keep the font weight of their style.
+            if (bIsToday)
+            {
+                dayLabel.FontAttributes = FontAttributes.Bold;
+                timeLabel.FontAttributes = FontAttributes.Bold;
+            }
 
             return returnView;
         }
@@ -760,6 +769,10 @@
                 hoursList.Add(sNamedDay);
             }
 
+            // Today is taken from the device clock. Every row of the day is highlighted, so a day
+            // with several ranges stands out as a whole.
+            var bIsToday = lhc.DayOfWeek.Value == DateTime.Today.DayOfWeek;
+
             for (int i = 0; i < hoursList.Count; i++)
             {
                 // Only the first row shows the day name and the note glyph. The day name is looked
@@ -769,11 +782,12 @@
                     _stack.Children.Add(CreateHoursStack(
                         hoursList[i],
                         LocationsResources.ResourceManager.GetString(lhc.DayOfWeek.Value.ToString()), 
-                        specialEventString));
+                        specialEventString,
+                        bIsToday));
                 }
                 else
                 {
-                    _stack.Children.Add(CreateHoursStack(hoursList[i], " ", _spaces));
+                    _stack.Children.Add(CreateHoursStack(hoursList[i], " ", _spaces, bIsToday));
                 }
             }
             return new EventStatus
